A lace piece that crosses more than one other piece only gets an intersection offset bump at one of those crossings. GetOffsets keeps the last matching record, so at the other crossings the piece has a leftover value that can even have the wrong sign, and two laces that should be held apart are not. Offsets should peak at every crossing of the piece, positive where it is first in the pair and negative where it is second, blending in between. A crossing exactly at the piece's start must give a finite number. Pieces with a single crossing elsewhere, or none, should keep today's offsets, and existing calls must still work.

GetOffsets walks the intersection records and remembers three things: whether this piece ever appears as Item1, whether it ever appears as Item2, and one point. Each match overwrites that point, so after the loop only the last matching crossing survives. Everything after it works from a single percentageIntersection, which means the result can describe one crossing at most.

The two flags make it worse. If the piece is first in one record and second in another, both isStart and isEnd are set, and the negative tent is written over the positive one. The sign then comes from the isEnd pass, while the position comes from whichever record happens to be last. Those two facts can belong to different crossings, so the tent may peak at a place where the piece is actually the first of the pair.

A concrete case shows it. I take samples at fractions 0, 0.25, 0.5, 0.75 and 1, with this piece first in a crossing at 0.25 and second in one at 0.75, recorded in that order. The present lines give roughly 0, -0.167, -0.333, -0.5 and 0. At 0.25 the piece should sit at 0.5, but it gets -0.167. If the other piece has only that crossing and a sample there, it gets -0.5, so the two end up on the same side instead of a full unit apart.

The natural generalisation is already in the shape of the current tent. One crossing gives a line from 0 at the start up to the peak and another back down to 0 at the end. With several crossings I want the same thing with more corners: 0 at the start, the signed half unit at each crossing in order along the piece, and 0 at the end, with straight blends in between. For the example this gives 0, 0.5, 0, -0.5 and 0, which is right at both crossings.

I consider summing one tent per crossing, since that would keep the existing formulas almost untouched. It does not work, because each tent spans the whole piece and leaks into the others. In the same example, the positive tent peaking at 0.25 is still worth about 0.167 at 0.75, and the negative one is worth -0.167 at 0.25, so the sums reach only about a third of a unit at either crossing. Two crossings of the same sign would overshoot instead. Passing through fixed corners keeps every crossing at its full value and never exceeds it.

When two neighbouring crossings have the same sign, the blend between them is flat. With the piece first at both 0.25 and 0.75, the offsets become 0, 0.5, 0.5, 0.5 and 0, where today the sample at 0.25 gets only about 0.167. I think the plateau is the sensible reading: the lace stays on its side between the two crossings rather than dipping back towards the middle for no reason.

The crossings have to be ordered along the piece, and the records carry no such order. A SortedList keyed by the fraction of the piece length takes care of that, and the value is the signed offset. The fraction is computed as it is now, from the closest point on the polyline and the length up to it, and it still falls back to 0.5 when the closest-point search fails. The only difference is that it happens once per matching record rather than once per call.

Keying by fraction also settles what happens when two records land on exactly the same place: the later one replaces the earlier. That stays close to the present last-match rule for the point, though the sign now comes from that same record instead of negative always winning. Within one record, a piece that is somehow both items is still treated as the second, so it remains negative. Crossings that are very close but not equal both stay, and the blend between them is steep, yet every value still lies between -0.5 and 0.5.

The end cases need a careful look. Today a crossing at fraction 0 sends the first sample into the branch that divides by percentageIntersection, which is 0 over 0, so that sample becomes NaN. In the new form there is no run-up to blend over, and I return the crossing's own value, 0.5 or -0.5. That matches the other end, where a crossing at fraction 1 already gives the last sample the full half unit, and that result stays.

The closing slope can divide by zero only if the last crossing sits at 1, and a sample gets there only when its fraction is greater than every crossing. Since the fractions run up to 1, no sample can be past a crossing at 1, so the division is safe for an ordinary piece. I keep the formula for that slope in its present form instead of routing it through Interpolate, so a single crossing gives the same numbers on the way down without a different rounding.

Single crossings therefore stay as they are. With one at 0.3, a sample at 0.15 gets 0.25 and one at 0.65 gets 0.25, just as the current comment says. A piece without crossings keeps the zeros written by the initial loop, because the new evaluation runs only when something was found. That guard also matters for a piece whose samples all coincide: its normalised fractions are probably NaN, and evaluating them would turn today's zeros into NaN.

The signature of GetOffsets does not change. The schema builder passes its whole list of intersections and receives two arrays, and it continues to do so. What it will notice is different intersection offsets for pieces with several crossings, which is the point, and a number instead of NaN for a crossing at the very start. The sign offsets are computed independently of the crossings, from startSign and endSign, so I leave them alone.

The half unit currently appears as a literal in four formulas. Since it now belongs to the crossing rather than to each slope, I give it one named private constant. I do not make it a parameter: nothing here calls for a different size, and the opposite signs for the two pieces only hold them a unit apart if both use the same value. The summary on GetOffsets and the opening description of the file should also say that every crossing counts, because the singular wording would otherwise mislead.

Tests should pin the mixed-sign example above with the records in both orders, since order must no longer matter for distinct places. They should also cover the same-sign plateau, a single crossing at 0.3 as a regression check, an empty intersection list giving only zeros, and a crossing on the first sample giving a finite value. Straight pieces with evenly spaced sample locations are enough, as the fractions can then be read off directly.

@@ -4,8 +4,8 @@
  * scales the first and last sample to the opening of an eyelet or tunnel relative to a
  * cross-section's bounding box. The length helpers turn sample locations into cumulative and
  * normalized arc lengths. GetOffsets combines those with intersection records and the end sides
- * into per-sample signs and crossing offsets. UpdateShrinks and GetOffsets both read m_samples, so
- * Samples must be filled first.
+ * into per-sample signs and offsets that peak at every crossing of the piece. UpdateShrinks and
+ * GetOffsets both read m_samples, so Samples must be filled first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 {
     public class LacePiece
     {
+        /// <summary>
+        /// Size of the intersection offset at a crossing: positive for the first piece of the
+        /// pair, negative for the second.
+        /// </summary>
+        private const double CrossingOffset = 0.5;
+
         private LacesConstraint m_startConstraint;
         private LacesConstraint m_endConstraint;
         public LacesConstraint StartConstraint => m_startConstraint;
@@ -204,6 +210,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Every crossing this piece takes part in, sorted along the piece. The key is the fraction
+        /// of the piece length before the crossing, the value is the offset to reach there. When
+        /// several entries fall on exactly the same fraction, the last one is used.
+        /// </summary>
+        private SortedList<double, double> FindCrossings(List<Tuple<LacePiece, LacePiece, Point3d>> piecesIntersections, Point3d[] pts)
+        {
+            var crossings = new SortedList<double, double>();
+            foreach(var pieceIntersection in piecesIntersections)
+            {
+                bool isSecond = pieceIntersection.Item2 == this;
+                if (!isSecond && pieceIntersection.Item1 != this)
+                    continue;
+
+                // Stays 0.5 when the closest-point search fails.
+                double percentageIntersection = 0.5;
+                var pl = new PolylineCurve(pts);
+                if (pl.ClosestPoint(pieceIntersection.Item3, out double t))
+                {
+                    // For example, a piece 10 long whose closest point lies 3 along gives 0.3.
+                    percentageIntersection = pl.GetLength(new Interval(pl.Domain.Min, t)) / pl.GetLength();
+                }
+
+                crossings[percentageIntersection] = isSecond ? -CrossingOffset : CrossingOffset;
+            }
+
+            return crossings;
+        }
         
         /// <summary>
         /// With linearInterpolation the result is a straight blend, e.g. Interpolate(-1, 1, 0.25,
@@ -222,8 +257,9 @@
 
         /// <summary>
         /// Fills, per sample, signOffset (the side derived from the end positions) and
-        /// intersectionOffset (a bump centred where this piece crosses another). Samples must not
-        /// be empty, because with none pts comes back null.
+        /// intersectionOffset (a profile that peaks at every place where this piece crosses
+        /// another, positive where it is the first of the pair and negative where it is the
+        /// second). Samples must not be empty, because with none pts comes back null.
         /// </summary>
         public void GetOffsets(List<Tuple<LacePiece, LacePiece, Point3d>> piecesIntersections, out double[] signOffset, out double[] intersectionOffset)
         {
@@ -234,36 +270,7 @@
             
             var polyline  = new Polyline(pts);
             var length = polyline.Length;
-            bool isStart = false;
-            bool isEnd = false;
-            Point3d foundIntersectionPoint = Point3d.Unset;
-            // Item1 equal to this marks the piece as the first of a crossing pair, and Item2 marks
-            // it as the second. When several entries match, the point of the last match is used.
-            foreach(var pieceIntersection in piecesIntersections)
-            {
-                if (pieceIntersection.Item2 == this) {
-                    isEnd = true;
-                    foundIntersectionPoint = pieceIntersection.Item3;
-                }
-                if (pieceIntersection.Item1 == this) {
-                    isStart = true;
-                    foundIntersectionPoint = pieceIntersection.Item3;
-                }
-            }
-            
-            // Stays 0.5 when there is no crossing or the closest-point search fails.
-            double percentageIntersection = 0.5;
-            if (isEnd | isStart)
-            {
-                var pl = new PolylineCurve(pts);
-                
-                if (pl.ClosestPoint(foundIntersectionPoint, out double t))
-                {
-                    // Fraction of the piece length before the crossing. For example, a piece 10
-                    // long whose closest point lies 3 along gives 0.3.
-                    percentageIntersection = pl.GetLength(new Interval(pl.Domain.Min, t)) / pl.GetLength();
-                }
-            }
+            var crossings = FindCrossings(piecesIntersections, pts);
 
             // The start sign is -1 unless the start is Outside, and a tunnel start instead takes
             // the sign of its Offset, with 0 counting as +1. The end uses the opposite convention,
@@ -292,39 +299,13 @@
                 intersectionOffset[j] = 0;
             }
             
-            if (isStart)
-            {
-                // A tent rising from 0 at the start to 0.5 at the crossing and back to 0 at the
-                // end. With the crossing at 0.3, a sample at 0.15 gets 0.25, and one at 0.65 gets
-                // 0.5*0.35/0.7 = 0.25.
+            if (crossings.Count > 0)
+            {
+                // With a single crossing this is a tent: if the piece is the first of the pair and
+                // the crossing is at 0.3, samples at 0.15 and 0.65 both get 0.25.
                 for(int j = 0; j < intersectionOffset.Length; j++)
                 {
-                    if (lengthSamples[j] > percentageIntersection)
-                    {
-                        intersectionOffset[j] = 0.5 * (1-lengthSamples[j]) / (1-percentageIntersection);
-                    }
-                    else
-                    {
-                        intersectionOffset[j] = 0.5 * lengthSamples[j] / (percentageIntersection);
-                    }
-                }
-            }
-            
-            if (isEnd)
-            {
-                // The second piece of a pair gets the same tent negated, so the two pieces of a
-                // crossing get opposite offsets. If both flags are set, this pass overwrites the
-                // first.
-                for(int j = 0; j < intersectionOffset.Length; j++)
-                {
-                    if (lengthSamples[j] > percentageIntersection)
-                    {
-                        intersectionOffset[j] = -0.5 * (1-lengthSamples[j]) / (1-percentageIntersection);
-                    }
-                    else
-                    {
-                        intersectionOffset[j] = -0.5 * lengthSamples[j] / (percentageIntersection);
-                    }
+                    intersectionOffset[j] = GetCrossingOffsetAt(crossings, lengthSamples[j]);
                 }
             }
             
@@ -352,6 +333,32 @@
             }
             
         }
+
+        /// <summary>
+        /// Offset at fraction t of the piece length: the stored value at each crossing, blended
+        /// linearly in between and down to 0 towards both ends. Example: crossings (0.25, 0.5) and
+        /// (0.75, -0.5) give 0.25 at t = 0.125 and 0 at t = 0.5.
+        /// </summary>
+        private static double GetCrossingOffsetAt(SortedList<double, double> crossings, double t)
+        {
+            double lastT = 0;
+            double lastOffset = 0;
+            foreach(var crossing in crossings)
+            {
+                if (t <= crossing.Key)
+                {
+                    // A crossing right at the start has no run-up to blend over.
+                    if (crossing.Key <= lastT)
+                        return crossing.Value;
+
+                    return Interpolate(lastOffset, crossing.Value, (t - lastT) / (crossing.Key - lastT), true);
+                }
+                lastT = crossing.Key;
+                lastOffset = crossing.Value;
+            }
+
+            return lastOffset * (1-t) / (1-lastT);
+        }
         
         
     }
